The legacy-to-global settings migration is getting hard to read and risky to extend. Every mail field spells out the same check in full: the mailing settings are missing or the value is empty, so null is passed. That check appears five times, and the mailing settings are read again and again. The client-settings object and the mail report projections are also built inline.

Restructure the migration so the email rules are stated once. The result must stay exactly the same: the same keys, the same values and the same order, because stored settings depend on it.

MigrateToGlobalAppSettings copies legacy ServerSettings fields into a DynamicSettings object. It does this with one long chain of UpdateOrNull calls, each taking a key, a value and defaultSettings. Before the chain, it builds the mail report pairs and, if blur is on, writes a clientSettings entry. Most of the chain is simple field copies. The email part is different. It has five almost identical ternaries, each of the form `serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.X) ? null : serverSettings.MailingSettings.X`, for FromMail, FromMailAddress, HostName, Username and Password. Next to these, Port and SslEnabled use the null-conditional form instead.

The weakness is maintenance rather than a wrong result today. The rule "a missing mailing section or an empty string becomes null" lives in five copies, each naming the field twice. Adding a sixth string field means copying one of them, and it is easy to check one property and return another. `serverSettings.MailingSettings` also appears twenty times. The blur branch builds a whole ClientSettings record inline, three levels deep, in the middle of the method. The two report keys each project the same tuple array inside the chain.

I want a shape where each rule is written once and the chain only reads as key, value, defaults. The mailing section goes into a local, `mailingSettings`, at the top of the method. The empty-string rule becomes a small private helper, `NullIfEmpty(string? value)`. It returns null for null or empty input and the value otherwise. The five ternaries then become `NullIfEmpty(mailingSettings?.FromMail)` and so on.

This is equivalent for every case. When the mailing section is missing, `mailingSettings?.FromMail` is null, and NullIfEmpty returns null, just as the old `== null` branch did. When the section exists and the field is empty, both forms return null. When the field has content, both return it unchanged. The static type of the argument also stays the same. The old ternary of null and a string was typed string, and NullIfEmpty returns string?. So whatever UpdateOrNull infers or receives today, it keeps receiving.

The SMTP provider id has its own rule: the Custom provider (0, as the comment says) is stored as null. That ternary moves out of the chain into a local, `smtpProviderId`, computed once from `mailingSettings`. I keep it a plain ternary with `var` instead of a helper method. I don't want to commit to the declared type of `PredefinedSmtpProviderId` in a method signature. With `var`, the compiler settles on exactly the type the old inline ternary had, null combined with the nullable id. So the value handed to UpdateOrNull has the same type as before.

The mail report tuples get the same treatment. Instead of projecting `Item1` and `Item2` inside the chain, two locals, `emailReportSettings` and `emailReportStates`, hold the two arrays. Both are still built with `?.`, so a missing section or missing MailReports still yields null for both keys, as the existing comment says.

The blur branch keeps its condition and its single Update call. The construction moves into a private `CreateClientSettings(bool blurScreenshots)`. It takes the default "everyone" DTO, sets `Server.BlurScreenshots`, and wraps it with the serialized default global DTO into a ClientSettings with one "everyone" profile. The serializer calls and JsonSettings.Default are carried over unchanged, so the stored JSON strings stay byte for byte the same. I pass the blur flag through instead of hard-coding true. That mirrors the current assignment from `serverSettings.Screenshots.Blur` and keeps the helper honest if the condition ever changes.

I considered going further and splitting the chain into one method per section: display, screenshots, work time, email, and so on. The chain interleaves sections, though. display.dayStartShift sits between environment and screenshots, and general.firstDayOfWeek sits between display keys. Grouping would reorder the UpdateOrNull calls. I can't rule out that the resulting document depends on insertion order, so I keep the chain in its exact key order and only simplify the arguments.

I also leave the hour format and time span format ternaries inline. Their types come from DisplayHourFormat and TimeSpanFormat, and extracting them would force me to name a return type I would rather not assume. They are single readable expressions anyway. The same goes for the required presence and expected work hours initializers. They are already self-describing, and moving them does not serve the email-focused goal.

Comments have to stay true. The one above the return currently says empty mail strings and the Custom id become null. The id rule now lives by the `smtpProviderId` local, so its comment moves there. The remaining comment says that empty mail strings, like a missing MailingSettings, are passed as null. The comment on the mail report pairs still holds word for word. The summary comment on the method is also still accurate, since the receiver is still reassigned in the blur branch and the chain still passes defaultSettings at every step.

For a concrete check, take a ServerSettings whose MailingSettings is null. Today every email string key gets null. email.port and email.sslEnabled get null from `?.`. The provider id expression compares null to Custom, which is false, and then yields `MailingSettings?.PredefinedSmtpProviderId`, which is null. Both report keys get null. Under the new code, NullIfEmpty(null) is null for the five strings, `mailingSettings?.Port` and `?.SslEnabled` are null, `smtpProviderId` is null by the same comparison, and both report locals are null. The results are identical.

Now take a mailing section with HostName "" and Username "mailer", PredefinedSmtpProviderId equal to Custom, and SslEnabled true. Old and new both give email.hostName null, email.username "mailer", email.smtpProviderId null and email.sslEnabled true. With a non-Custom id such as 3, both give 3.

The edge cases are the ones the old code already handled: a null section, null or empty strings, a null MailReports list, and blur off. Whitespace-only strings are not treated as empty, before or after, because the check stays string.IsNullOrEmpty and not IsNullOrWhiteSpace. GetDeviceNameFromUrl is public and untouched, so any external caller of it sees no difference.

A test should build a few ServerSettings instances and compare the whole resulting DynamicSettings. The cases are: mailing missing, mailing present with empty strings, mailing present with values and a Custom provider id, and blur on versus off. For blur on, the clientSettings entry should have the "everyone" profile whose serialized DTO carries the blur flag. Pinning the serialized output, rather than individual keys, also guards the unchanged key order.

@@ -28,29 +28,29 @@
 		// Each mail report becomes a pair. Item1 goes to emailReporting.reports and Item2 to
 		// emailReportingState.reports. A missing MailingSettings or MailReports gives null for
 		// both keys.
-		var emailReports = serverSettings.MailingSettings?.MailReports
+		var mailingSettings = serverSettings.MailingSettings;
+		var emailReports = mailingSettings?.MailReports
 			?.Select(MailReportSettingsHelper.ToSaveFormat)
 			.ToArray();
+		var emailReportSettings = emailReports?.Select(a => a.Item1).ToArray();
+		var emailReportStates = emailReports?.Select(a => a.Item2).ToArray();
 
 		// Client settings are written only when blur is on. They hold the global defaults and one
 		// "everyone" profile that differs from its defaults only by the blur flag.
 		if (serverSettings.Screenshots.Blur)
 		{
-			var clientSettings = ClientSettingsDto.CreateDefaultEveryone();
-			clientSettings.Server.BlurScreenshots = serverSettings.Screenshots.Blur;
 			dynamicSettings = dynamicSettings.Update("clientSettings",
-				new ClientSettings.ClientSettings(
-					Global: JsonConvert.SerializeObject(ClientSettingsDto.CreateDefaultGlobal(), JsonSettings.Default),
-					Profiles: new[]
-					{
-						new ClientSettingsProfile("everyone", null, null,
-							JsonConvert.SerializeObject(clientSettings, JsonSettings.Default))
-					}));
+				CreateClientSettings(serverSettings.Screenshots.Blur));
 		}
 
+		// The Custom provider id (0) is passed as a null provider id.
+		var smtpProviderId = mailingSettings?.PredefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom
+			? null
+			: mailingSettings?.PredefinedSmtpProviderId;
+
 		// The pairs below turn legacy booleans into settings values: HourFormat24 true gives
-		// Hour24, and UseDecimalHourFormat true gives HoursDecimal. Empty mail strings are passed
-		// as null, and the Custom provider id (0) is passed as a null provider id.
+		// Hour24, and UseDecimalHourFormat true gives HoursDecimal. Empty mail strings, like a
+		// missing MailingSettings, are passed as null.
 		return dynamicSettings
 			.UpdateOrNull("environment.deviceName", GetDeviceNameFromUrl(serverSettings.ServerUrl),
 				defaultSettings)
@@ -88,47 +88,16 @@
 				defaultSettings)
 			.UpdateOrNull("workTime.activeTime", serverSettings.ActiveTimeSettings, defaultSettings)
 			.UpdateOrNull("workTime.custom", serverSettings.CustomWorkTimeSettings, defaultSettings)
-			.UpdateOrNull("email.fromDisplayName",
-				serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.FromMail)
-					? null
-					: serverSettings.MailingSettings.FromMail,
-				defaultSettings)
-			.UpdateOrNull("email.fromAddress",
-				serverSettings.MailingSettings == null ||
-				string.IsNullOrEmpty(serverSettings.MailingSettings.FromMailAddress)
-					? null
-					: serverSettings.MailingSettings.FromMailAddress,
-				defaultSettings
-			)
-			.UpdateOrNull("email.smtpProviderId",
-				serverSettings.MailingSettings?.PredefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom
-					? null
-					: serverSettings.MailingSettings?.PredefinedSmtpProviderId,
-				defaultSettings)
-			.UpdateOrNull("email.port", serverSettings.MailingSettings?.Port, defaultSettings)
-			.UpdateOrNull("email.hostName",
-				serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.HostName)
-					? null
-					: serverSettings.MailingSettings.HostName,
-				defaultSettings)
-			.UpdateOrNull("email.sslEnabled", serverSettings.MailingSettings?.SslEnabled,
-				defaultSettings)
-			.UpdateOrNull("email.username",
-				serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.Username)
-					? null
-					: serverSettings.MailingSettings.Username,
-				defaultSettings)
-			.UpdateOrNull("email.password",
-				serverSettings.MailingSettings == null || string.IsNullOrEmpty(serverSettings.MailingSettings.Password)
-					? null
-					: serverSettings.MailingSettings.Password,
-				defaultSettings)
-			.UpdateOrNull("emailReporting.reports",
-				emailReports?.Select(a => a.Item1).ToArray(),
-				defaultSettings)
-			.UpdateOrNull("emailReportingState.reports",
-				emailReports?.Select(a => a.Item2).ToArray(),
-				defaultSettings)
+			.UpdateOrNull("email.fromDisplayName", NullIfEmpty(mailingSettings?.FromMail), defaultSettings)
+			.UpdateOrNull("email.fromAddress", NullIfEmpty(mailingSettings?.FromMailAddress), defaultSettings)
+			.UpdateOrNull("email.smtpProviderId", smtpProviderId, defaultSettings)
+			.UpdateOrNull("email.port", mailingSettings?.Port, defaultSettings)
+			.UpdateOrNull("email.hostName", NullIfEmpty(mailingSettings?.HostName), defaultSettings)
+			.UpdateOrNull("email.sslEnabled", mailingSettings?.SslEnabled, defaultSettings)
+			.UpdateOrNull("email.username", NullIfEmpty(mailingSettings?.Username), defaultSettings)
+			.UpdateOrNull("email.password", NullIfEmpty(mailingSettings?.Password), defaultSettings)
+			.UpdateOrNull("emailReporting.reports", emailReportSettings, defaultSettings)
+			.UpdateOrNull("emailReportingState.reports", emailReportStates, defaultSettings)
 			.UpdateOrNull("passwordPolicy.minLength", serverSettings.MinPasswordLength, defaultSettings)
 			.UpdateOrNull("passwordPolicy.minCharacterGroups", serverSettings.MinPasswordCharacterGroups,
 				defaultSettings)
@@ -136,6 +105,28 @@
 			.UpdateOrNull("deployment.file",
 				ClientSettingsDto.FromXmlDeploymentFile(serverSettings.Setup),
 				defaultSettings);
+	}
+
+	/// <summary>
+	/// Builds client settings holding the global defaults and one "everyone" profile that
+	/// differs from its defaults only by the blur flag.
+	/// </summary>
+	private static ClientSettings.ClientSettings CreateClientSettings(bool blurScreenshots)
+	{
+		var everyone = ClientSettingsDto.CreateDefaultEveryone();
+		everyone.Server.BlurScreenshots = blurScreenshots;
+		return new ClientSettings.ClientSettings(
+			Global: JsonConvert.SerializeObject(ClientSettingsDto.CreateDefaultGlobal(), JsonSettings.Default),
+			Profiles: new[]
+			{
+				new ClientSettingsProfile("everyone", null, null,
+					JsonConvert.SerializeObject(everyone, JsonSettings.Default))
+			});
+	}
+
+	private static string? NullIfEmpty(string? value)
+	{
+		return string.IsNullOrEmpty(value) ? null : value;
 	}
 
 	public static string GetDeviceNameFromUrl(this string url)
